Cancelling the update command just after the new host version is deployed can abort the requested restart, leaving that version deployed but not running and the caller without its id. A requested restart should go ahead once deployment is done; start failures must still surface.

When RestartWithNewVersion is true, the handler reaches the start with updatedDeployment already in hand; the early return just above hands out its id when no restart is wanted. The start, however, still receives the caller's cancellationToken. If that token is cancelled at this point, StartAsync probably throws an OperationCanceledException, so the host does not move to the new version and the caller never gets the id. A later run may not repair this either, because a version that is already deployed probably no longer counts as newer.

The cause is that one token covers two different situations. Giving up before a deployment exists is harmless, but giving up between deployment and start leaves the work half done. I pass CancellationToken.None to the start, so a requested restart no longer depends on the caller's patience. Catching the cancellation and returning the id would be worse: it would look like success while the new version is not running. A time limit of my own would need a duration that nothing here justifies.

Take RestartWithNewVersion = true and a token cancelled right after deployment. Today StartAsync gets a cancelled token and the call most likely ends in an exception; afterwards it gets a token that can never be cancelled, and the id is returned once the start completes. With RestartWithNewVersion = false the id is returned before the start in both cases.

The price is that a start that hangs can no longer be interrupted through the command, so it is worth checking that StartAsync finishes once the host is launched and does not tie the token to the host's lifetime. Callers would notice the new cancellation behaviour, so the parameter's documentation has to state it. A test should cancel the token once the deployment is available, then assert that StartAsync receives an uncancelled token and the id comes back. Another should confirm that an exception from StartAsync still propagates.

@@ -15,7 +15,10 @@
 /// <summary>
 ///     Command to fetch updates for ValroVo Host Application
 /// </summary>
-/// <param name="RestartWithNewVersion">Restart app using the updated version</param>
+/// <param name="RestartWithNewVersion">
+///     Restart app using the updated version. Once that version is deployed, the restart no longer
+///     follows the cancellation of the command, so the new version is not left deployed but unused
+/// </param>
 public record UpdateHostCommand(bool RestartWithNewVersion) : IRequest<Guid?>;
 
 /// <summary>
@@ -55,9 +58,13 @@
         if (!request.RestartWithNewVersion)
             return updatedDeployment.Id;
 
-        // Only reached when RestartWithNewVersion is true, and the start is awaited before the id
-        // is returned, so a failure to start surfaces as an exception instead of an id.
-        await _hostManager.StartAsync(updatedDeployment, cancellationToken);
+        // Only reached when RestartWithNewVersion is true. The new version is already deployed at
+        // this point, so the start does not follow the caller's cancellation: giving up here would
+        // leave the deployment unused, and a later run might not count it as newer any more.
+        //
+        // The start is awaited before the id is returned, so a failure to start still surfaces as
+        // an exception instead of an id.
+        await _hostManager.StartAsync(updatedDeployment, CancellationToken.None);
         return updatedDeployment.Id;
     }
 }
